The bond class in the lineup system is harder to read and adjust than it should be. The name and short-name getters repeat the same text lookup. Choosing the active effect counts down through every number and rescans the threshold list each time. The effect list text checks for the highlighted entry twice per line and repeats its grey colour tag as a bare literal. Please simplify these so that each rule is stated once and a future colour or threshold change touches one spot. Returned names, chosen effects and display strings must stay exactly as they are now.

I want to tidy three pieces of the bond class that each say the same thing more than once: the two name getters, the search in TrrigerEffect, and the text assembly in GetJiBanEffectString. None of them gives a wrong answer today, so this is purely about making the rules easier to see and safer to change. The measure of success is that every caller receives the same values as before.

The getters are the simplest case. GetName and GetMinName both format a key with ID and pass it to FrameWorkHelper.TextHelper.GetTureText, and only the key pattern differs. I move that shared step into one private method that takes the pattern, and leave both patterns written out in full in their getters. That way someone searching for JiBan_MinName_ still lands in the right property, which would not be so if I passed only a fragment such as MinName and glued the key together elsewhere.

TrrigerEffect is where the shape of the code hides the intent. It takes the current count, walks down one number at a time, and for each number scans the whole threshold list for an exact match. What it really means is "the highest threshold that is not above the count", and a reader has to work that out from two nested loops and a comment. A single pass that remembers the best threshold so far states the rule directly.

Take thresholds 2 and 4 with a count of 5. Today the outer loop tries 5 and matches neither entry, then tries 4, passes over the entry for 2 and returns the effect of the entry for 4. In the new form the pass starts from a reached threshold of 0, accepts 2 because it is above 0 and not above 5, then accepts 4 because it is above 2 and not above 5, and returns the same effect. With a count of 1, the present loop finds nothing at 1 and returns null; the new pass rejects both entries and also returns null.

The comparison against the remembered threshold has to be strict, and it has to start from 0. Strictness matters if two entries ever share a Count: the present inner loop returns the first one in list order, and a non-strict comparison would quietly switch to the last. Starting from 0 matters because the present outer loop stops before reaching 0, so an entry with a threshold of 0 or less is never chosen. One condition covers both cases without a separate check.

I considered stopping at the first threshold above the count, which would be shorter still. That only works if the list is in ascending order, and the present TrrigerEffect does not need any order at all. With the list stored as 4 then 2 and a count of 5, today's code still picks the entry for 4, and so does the pass I have in mind, since 2 fails to beat 4. Sorting first would be extra work, and sorting in place would also change the order that the display text follows.

I keep an early return when the count is zero or negative. It is not needed for the arithmetic, as no threshold can be above 0 and also within such a count. The present loop, though, never looks at jiBanDatas in that situation, so a bond whose list was not filled in still answers null. I would rather keep that than let a refactor introduce an exception. The one remaining difference is that the new pass always reads to the end of the list, which would matter only if the list held a null entry after a match; that is probably never the case in the configured data.

GetJiBanEffectString has a different problem. It compares the entry's Count with the argument twice per iteration, once to open the highlight and once to close it, and it writes [9A9A9A] both at the start and in the closing branch. If someone changed the grey in one place only, every line after the highlighted one would take a different colour from the lines before it. I give both tags a name as private constants and wrap the line in a single branch, so opening and closing can no longer drift apart.

The newline handling goes too. Today an index check avoids a trailing newline after the last entry; joining a list of lines expresses that without any index. A StringBuilder would also work, but it would keep the last-entry check, which is the part I want to be rid of. The list is short-lived and probably holds only a few entries, so its cost does not worry me.

Suppose two entries with Counts 2 and 4 produce the texts A and B, and the argument is 2. The present code gives [9A9A9A][D48E45]A[9A9A9A], a newline, then B. The new code builds [D48E45]A[9A9A9A] and B as lines, joins them with a newline and puts [9A9A9A] in front, which is the same string. With an argument of 5 nothing is highlighted, and both give [9A9A9A]A, a newline and B. An empty list yields just [9A9A9A] either way, because joining nothing gives an empty string.

On the outside nothing moves. The lineup data compares the result of TrrigerEffect with null, and the UI frames assign GetName and GetMinName straight to labels, so names, signatures and the null result all have to remain. TrrigerEffect stays virtual and still goes through the virtual GetCount, so any subclass that overrides the counting keeps its effect. The constants are private and, being constants, are not part of what Unity serialises, so stored bond data is unaffected. The comments in the two rewritten bodies describe the old mechanics, and they need to describe the new ones.

A test should pin the effect choice for a count below the lowest threshold, exactly on one, between two and above the highest, plus a list in descending order and one with a repeated threshold where the first entry must win. For the text, it should compare whole strings for a highlighted first entry, a highlighted last entry, no highlight and an empty list, since the position of the tags and newlines is exactly what could slip. The getters need only a check that each still asks for its own key, such as JiBan_Name_3 and JiBan_MinName_3 for an ID of 3.

@@ -20,6 +20,10 @@
     [Serializable]
     public class ZhenRong_JiBan : IIndexID
     {
+        // Colour tags of the effect list: the normal text and the entry being highlighted.
+        private const string NormalColorTag = "[9A9A9A]";
+        private const string HighlightColorTag = "[D48E45]";
+
         public List<JiBanData> jiBanDatas;
         public int _id;
         public int ID { get => _id; set => _id = value; }
@@ -29,7 +33,7 @@
             {
                 // The text key is built from ID; ID 3 gives "JiBan_Name_3", and GetMinName
                 // likewise gives "JiBan_MinName_3".
-                return FrameWorkHelper.TextHelper.GetTureText(String.Format("JiBan_Name_{0}", ID));
+                return GetIDText("JiBan_Name_{0}");
             }
         }
 
@@ -37,11 +41,16 @@
         {
             get
             {
-                return FrameWorkHelper.TextHelper.GetTureText(String.Format("JiBan_MinName_{0}", ID));
+                return GetIDText("JiBan_MinName_{0}");
             }
         }
         public SyviTecTypeEnum SyviTecTypeEnum;
         public ZhenRongJiBanTypeEnum ZhenRongJiBanTypeEnum;
+
+        private String GetIDText(String keyFormat)
+        {
+            return FrameWorkHelper.TextHelper.GetTureText(String.Format(keyFormat, ID));
+        }
 
         public virtual int GetCount(ZhenRongData zhenRongData)
         {
@@ -80,46 +89,44 @@
 
         public virtual EffectRecoder TrrigerEffect(ZhenRongData zhenRongData)
         {
-            int GetCount = this.GetCount(zhenRongData);
-            // Walks down from the current count so that the highest reached threshold wins. With
-            // thresholds 2 and 4 and a count of 5, i=5 finds nothing, then i=4 matches and that
-            // effect is returned. A count of zero, or one below every threshold, yields null.
-            for (int i = GetCount; i > 0; i--)
+            int count = GetCount(zhenRongData);
+            // Nothing carries the bond, so the thresholds need not be looked at.
+            if (count <= 0)
             {
-                foreach (var item in this.jiBanDatas)
+                return null;
+            }
+            // Keeps the highest threshold not above the count, whatever the list order. With
+            // thresholds 2 and 4 and a count of 5, the effect of 4 is returned. A count below
+            // every threshold yields null. The first of several equal thresholds wins.
+            int reachedCount = 0;
+            EffectRecoder reachedEffect = null;
+            foreach (var item in jiBanDatas)
+            {
+                if (item.Count > reachedCount && item.Count <= count)
                 {
-                    if (item.Count == i)
-                    {
-                        return item.EffectRecoder;
-                    }
+                    reachedCount = item.Count;
+                    reachedEffect = item.EffectRecoder;
                 }
             }
-            return null;
+            return reachedEffect;
         }
 
         public String GetJiBanEffectString(int Count)
         {
-            // Every line starts in the first hex tag. The entry whose Count equals the argument is
-            // wrapped in the second tag, and the first tag is restored after it. Lines are joined
-            // with a newline, with none after the last.
-            string JieSuoCount = "[9A9A9A]";
-            for (int i = 0; i < jiBanDatas.Count; i++)
+            // The text starts in the normal colour. The entry whose Count equals the argument is
+            // put in the highlight colour, and the normal colour is restored after it. Lines are
+            // joined with a newline, with none after the last.
+            List<string> lines = new List<string>();
+            foreach (var item in jiBanDatas)
             {
-                if (jiBanDatas[i].Count == Count)
+                string line = item.GetJiBanEffectString();
+                if (item.Count == Count)
                 {
-                    JieSuoCount += "[D48E45]";
+                    line = HighlightColorTag + line + NormalColorTag;
                 }
-                JieSuoCount+=jiBanDatas[i].GetJiBanEffectString();
-                if (jiBanDatas[i].Count == Count)
-                {
-                    JieSuoCount += "[9A9A9A]";
-                }
-                if (i != jiBanDatas.Count - 1)
-                {
-                    JieSuoCount += "\n";
-                }
+                lines.Add(line);
             }
-            return JieSuoCount;
+            return NormalColorTag + string.Join("\n", lines);
         }
     }
     [Serializable]
